Loading a profile does not enforce the rule that the two skills of a pair share four levels. The load-time repair limits each skill on its own, so a save holding 4 in both skills of a pair passes as valid. The profile then has eight levels where the skill window allows four, and the points spent are too high. After the repair, no pair should total more than four. Keep the skill the player invested in most and reduce the other only as far as needed. Pairs already within the limit must load unchanged.

The class summary states the rule plainly: each pair of skills shares 4 levels in the skill window. CheckValues is where a deserialised instance is brought back to a legal state, but it knows only half of that rule. Its single limit is the clamp, v.Set(Math.Max(0, Math.Min(MAX_LEVEL, v.Get()))), which looks at one counter at a time. Nothing in it ever looks at two counters together, so the shared limit is never checked.

Take healChance at 4 and healAuto at 3. Each is inside 0..MAX_LEVEL, so the present clamp writes back 4 and 3 and the pair leaves the repair with seven levels. If the save holds 7 and 9, the clamp makes them 4 and 4, so the repair itself ends on a pair with twice its allowance. Both results break the documented rule, although the instance has just been declared sound.

This matters beyond the stored numbers. The skill window takes healChance plus healAuto as the current level of that pair, and does the same for the repair and abordage pairs, so it would work with a level above anything it is meant to offer. It also reads Summ as the points spent, which is inflated by the same amount. Event conditions compare GetSkillLevel with a required count, so an overfilled pair can satisfy conditions for both of its skills at once.

The profile calls skills.CheckValues() right after making sure skills exists, so the repair is the natural place for the missing half of the rule. Putting a limit into Summ or GetSkillLevel instead would only hide the bad state from those readers, while the counters themselves kept the illegal values and the window went on adding them directly. Correcting the counters once gives every reader the same answer.

Something has to decide which skill gives way. Clearing both would throw away a legitimate choice, and always favouring the first would punish a player who put everything into the second. I keep the higher level and give the other whatever remains of MAX_LEVEL. With 4 and 3 the result is 4 and 0; with 2 and 4 it is 0 and 4. On a tie there is no preference to read from the data, so the first skill of the pair stays: 3 and 3 become 3 and 1, and 4 and 4 become 4 and 0.

The order of the steps is important. TrimPair subtracts the kept level from MAX_LEVEL, and that is only sure to be non-negative if the kept level is itself no higher than MAX_LEVEL. So the pairs are trimmed after the per-counter loop has finished. The 7 and 9 save shows it: the loop first makes 4 and 4, then the pair step makes 4 and 0. Running afterwards also covers missing counters, because the repair has by then put a zero counter in place of any null one, and All, which builds a new array on each read, picks up the replacements.

I do not want to pair counters up inside the reflection loop. GetFields makes no promise about the order in which it returns fields, so neighbours there need not be partners. All has a fixed order that matches SkillTypes, and in it each even index and the one after it form a pair: repairValue with repairLimit, healChance with healAuto, and so on to abordageDefence with abordageDamage. Stepping through it by two is therefore reliable. Because the array holds the field objects themselves, Set on an element changes the field, just as ResetValues already depends on.

That makes the array order carry a second meaning, so it should be readable as such. I lay the initialiser out with one pair per line and say in the comments on SkillTypes and All that neighbours are partners. Otherwise someone could reorder both consistently, keep the indexing correct, and silently make the repair trim unrelated skills. The order of the elements itself does not change, so every SkillTypes value still reaches the same counter.

A pair at or below the limit returns from TrimPair before anything is written, so 2 and 2 stay 2 and 2, and 4 and 0 stay as they are. I deliberately do not turn a pair into an either-or choice: the summary speaks of shared levels, and a split within the limit satisfies that. For an overfilled save, callers do see a difference: one skill loads lower and Summ drops with it. The freed points probably become available to spend again in the skill window, which seems the fair outcome.

A test should pin down 4 and 3, 2 and 4, the 3 and 3 tie, the out-of-range 7 and 9, and an untouched 2 and 2. It should also run an overfilled case in the last pair, so that the loop is known to reach the end of the array, and check that neighbouring pairs such as repairLimit and healChance, both at 4 with their partners at 0, are left alone. Calling CheckValues twice should give the same levels as calling it once.

@@ -2,7 +2,8 @@
  * Stores the learned level of each of the twelve skills and reads them through All, an array built
  * in field order so that a SkillTypes value indexes it directly. Summ adds every level to give the
  * points spent. CheckValues repairs a deserialised instance: it puts a new zero counter in place
- * of any null one and clamps each level into 0..MAX_LEVEL. It belongs after loading and before
+ * of any null one, clamps each level into 0..MAX_LEVEL and then trims every pair of skills whose
+ * levels together exceed MAX_LEVEL. It belongs after loading and before
  * GetSkillLevel, Summ or ResetValues, which call every counter without a null check.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// These values index All, so their order must stay the same as the array's.
+    /// Each even value and the one after it are a pair that shares its levels, so partners must
+    /// stay next to each other.
     /// </summary>
     RepairValue = 0,
     RepairLimit = 1,
@@ -31,11 +34,15 @@
 }
 
 /// <summary>
-/// Learned skill levels. Each pair of skills shares 4 levels in the skill window.
+/// Learned skill levels. Each pair of skills shares MAX_LEVEL levels in the skill window.
 /// </summary>
 [Serializable]
 public class SaveDataSkills
 {
+    /// <summary>
+    /// The highest level of a single skill and also the most levels that the two skills of a pair
+    /// may have together.
+    /// </summary>
     public const int MAX_LEVEL = 4;
 
     public int_z repairValue = new int_z(0);
@@ -53,14 +60,22 @@
 
     /// <summary>
     /// A new array is built on each read, but it holds the field objects themselves, so Set on an
-    /// element changes the field; ResetValues relies on this.
+    /// element changes the field; ResetValues and CheckValues rely on this. Each line below is one
+    /// pair, and CheckValues walks the array two elements at a time.
     /// </summary>
     int_z[] All
     {
         get
         {
-            return new int_z[] { repairValue, repairLimit, healChance, healAuto, shootDistance, shootPrecision,
-                artefactEnergy, artefactPower, sailsManeurity, sailsSpeed, abordageDefence, abordageDamage };
+            return new int_z[]
+            {
+                repairValue, repairLimit,
+                healChance, healAuto,
+                shootDistance, shootPrecision,
+                artefactEnergy, artefactPower,
+                sailsManeurity, sailsSpeed,
+                abordageDefence, abordageDamage
+            };
         }
     }
 
@@ -95,6 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the two skills of a pair back to MAX_LEVEL levels together. The higher level is kept
+    /// and the lower one gets what is left; on a tie the first skill is kept.
+    /// Both levels must already lie within 0..MAX_LEVEL.
+    /// </summary>
+    static void TrimPair(int_z first, int_z second)
+    {
+        if (first.Get() + second.Get() <= MAX_LEVEL)
+        {
+            return;
+        }
+        // Example: 4 and 3 become 4 and 0, 3 and 3 become 3 and 1, 2 and 4 become 0 and 4.
+        if (first.Get() >= second.Get())
+        {
+            second.Set(MAX_LEVEL - first.Get());
+        }
+        else
+        {
+            first.Set(MAX_LEVEL - second.Get());
+        }
+    }
+
+    /// <summary>
+    /// Repairs the counters one by one first and the pairs afterwards, since TrimPair needs
+    /// counters that exist and are in range.
+    /// </summary>
     public void CheckValues()
     {
         foreach (var f in typeof(SaveDataSkills).GetFields())
@@ -114,5 +155,12 @@
                 v.Set(Math.Max(0, Math.Min(MAX_LEVEL, v.Get())));
             }
         }
+
+        // Read All only now, so that it holds the counters that replaced null ones.
+        int_z[] all = All;
+        for (int i = 0; i < all.Length; i += 2)
+        {
+            TrimPair(all[i], all[i + 1]);
+        }
     }
 }
